When a device scan runs with several password credentials, the same computer is queued for an ICMP ping once per credential that finds it, and the printer batch is queued again each time. Printers that share an address also put that address into the batch repeatedly. This wastes sensor time on identical pings.

Each distinct IP address should be pinged once per scan, whichever credentials or device kinds it came from. A computer's ping must still carry any LAPS password that at least one credential could read. Child scans may start only after the last credential, but devices already found must still be pinged if a later credential fails.

PerformScan loops over the password credentials, and inside that loop the device branch calls DeepScanComputers and DeepScanPrinters directly with the Computers and Printers of the current scanResult. Each call therefore sees only what one credential has found. It does not know what an earlier credential has already queued, so two credentials that can read the same domain produce the same child scans twice. The mapped directory objects do not have this problem, because they are merged into one dictionary by string key.

There is a second source of repetition inside a single credential. DeepScanPrinters parses every printer's IpAddress, drops the ones that do not parse and puts the rest into a list without removing duplicates. Several printer objects can plausibly share one address, for instance when they are queues on one print server, and that address then occurs several times in the list handed to StartIPScans. DeepScanComputers behaves similarly: it calls StartIPScan once per device, so two computer objects with the same address give two child scans.

The obvious small fix is a set of already queued addresses that is checked before StartIPScan. I reject it because of the LAPS password. AdministratorPassword belongs to the computer as one particular credential saw it, and it is quite possible that the first credential may list a computer but not read its password, while the second may do both. With a simple "seen before" check, the first, poorer result would win and the useful child scan would be skipped. The decision has to wait until all credentials have reported.

So I separate finding from queuing. The credential loop moves into a private method, CollectDirectoryObjects, which fills the existing dictionary and two plain lists, one of computers and one of printers. PerformScan keeps its signature and its return value, creates the lists, runs the collection and then starts the deep scans once. The lists are locals of PerformScan and not fields, so nothing is carried over from one scan to the next.

Moving the queuing to the end raises a question about failures. Today, if the first credential completes its device scan and the second one throws, the child scans of the first are already in the queue. If I simply queued after the loop, that exception would lose them. I therefore put the collection in a try block and the deep scans in its finally block. The exception still leaves PerformScan, but the devices found up to that point are queued first. The same holds when the user and group scan or the logon scan of the same credential throws after the device branch has finished.

The finally block has one cost: if queuing itself throws while another exception is on its way out, the later exception replaces the earlier one. I accept that, because swallowing a queue failure would be worse, and a failing queue makes the scan fail today as well. When the device scan is switched off, both lists are empty, so the computer loop has nothing to visit and the printer part stops at its Count check.

In DeepScanComputers I group the devices by parsed address. GroupBy yields the groups in the order in which their keys first appear, so the queuing order still follows the order of discovery. IPAddress compares by value, so two separately parsed instances of the same address fall into one group. Grouping by the raw string would be weaker, because one IPv6 address can be written in several ways.

For each group I take the administrator passwords of all its devices, drop the blank ones and keep the distinct ones. Each remaining password goes through the existing loop over the LAPS credentials, which builds the BasicAuthentication entries as before. This covers the case where only one credential could read the password. It also covers two different computer objects at one address with different passwords: both passwords are added to the options before the single child scan is mapped. The same password read twice adds its entries only once.

Computers without a parseable address need some care. Today their LAPS entries are added to the options although no ping is queued for them. GroupBy accepts a null key, so these computers form one group of their own, which adds its entries and then skips StartIPScan. The one small difference is that all of them are handled at the position of the first such computer.

Take two password credentials that both find computers at 10.0.0.5 and 10.0.0.6. Under the present lines StartIPScan runs four times, twice for each address. Under the new lines the list holds four devices, they form two groups, and StartIPScan runs twice. If only the second credential reads a password for 10.0.0.5, the present code queues that address first without the password and later with it. The new code queues it once, with the password already in SensorEncryptedScanCredentials.

For printers, take two objects at 10.0.0.20 and one at 10.0.0.5, next to the computer at 10.0.0.5. Today a single credential gives a batch with three targets, and a second credential gives the same batch again. With the new lines DeepScanComputers returns the addresses it has handed to the queue, and DeepScanPrinters removes them with Except, which also yields each remaining address only once. The result is one batch with the single target 10.0.0.20. If every printer address belongs to a computer, the list is empty and no batch is queued.

Computers stay one child scan per address and do not become one large batch. Combining them would alter how the work is spread over the queue, which is a separate decision. The computers go first, because a computer's child scan is the one that is sure to carry its own LAPS entries, so it is the right one to keep when a printer shares the address. StartIPScan and StartIPScans themselves need no change.

The visible consequence is timing: the first ping is queued only after the last credential has been processed, not after the first device scan. With a slow directory and several credentials that delay can be noticeable, but it is the price of knowing every password before the single child scan is built. The scanner is registered as an IApiScanner, and nothing in how it is called has to change. The comments that speak of one child scan per device, and of the deep scans running right after mapping, become false and have to be rewritten.

A test should use a fake queue manager and two password credentials that return the same computers, and expect one child scan per address. Further cases should cover a password that only the second credential sees, printers sharing an address with each other and with a computer, and a computer with an unparseable address. One more case should let the second credential's device scan throw, and check that the first credential's computers are queued and that the exception still reaches the caller of PerformScan.

@@ -3,10 +3,12 @@
  * directory objects it finds as protobuf messages, either in one result or in chunks of 100.
  * PerformScan connects once per credential and, depending on the AdScanOptions flags, collects
  * devices, users and groups, and last-logged-on computers, merging all mapped objects into one
- * dictionary. During a device scan, each computer and printer with a parseable IP address is also
- * queued as an ICMP ping child scan. Computers are queued one per device and printers as one
- * batch. Before the child scans are queued, Targets, ScanType and ScannerType are written onto the
- * same ScanOptions instance that the caller passed in.
+ * dictionary. The computers and printers found by device scans are collected over all credentials.
+ * After the last credential, each distinct parseable IP address among them is queued once for an
+ * ICMP ping. Computers are queued as one child scan per address and printers as one batch, which
+ * leaves out the addresses already queued for a computer. Before the child scans are queued,
+ * Targets, ScanType and ScannerType are written onto the same ScanOptions instance that the caller
+ * passed in.
  */
 using Google.Protobuf;
 using Miletra.ActiveDirectoryScanning.Interfaces;
@@ -122,6 +124,34 @@
             throw new ArgumentException("No adScanOptions were passed.");
         }
 
+        List<ActiveDirectoryComputer> computersToDeepScan = [];
+        List<ActiveDirectoryPrinter> printersToDeepScan = [];
+
+        try
+        {
+            CollectDirectoryObjects(scanOptions, scanCredentials, activeDirectoryConfigurationObjectsToReturn, computersToDeepScan, printersToDeepScan);
+        }
+        finally
+        {
+            // The child scans are queued even when a later credential or scan kind throws, so the
+            // devices found up to that point are still pinged.
+            var queuedAddresses = DeepScanComputers(computersToDeepScan, scanOptions);
+            DeepScanPrinters(printersToDeepScan, queuedAddresses, scanOptions);
+        }
+
+        return activeDirectoryConfigurationObjectsToReturn.Values;
+    }
+
+    /// <summary>
+    /// Runs the enabled scan kinds with every password credential and collects what they find.
+    /// </summary>
+    /// <param name="scanOptions">The scan options with the active directory options set.</param>
+    /// <param name="scanCredentials">The credentials to scan with.</param>
+    /// <param name="activeDirectoryConfigurationObjectsToReturn">Receives the mapped objects by key.</param>
+    /// <param name="computersToDeepScan">Receives the computers of every device scan.</param>
+    /// <param name="printersToDeepScan">Receives the printers of every device scan.</param>
+    private void CollectDirectoryObjects(ScanOptions scanOptions, List<ScanCredential> scanCredentials, Dictionary<string, ActiveDirectoryObject> activeDirectoryConfigurationObjectsToReturn, List<ActiveDirectoryComputer> computersToDeepScan, List<ActiveDirectoryPrinter> printersToDeepScan)
+    {
         // Only credentials flagged as Password are used to bind. ToList takes a snapshot before
         // the loop starts.
         foreach (var scanCredential in scanCredentials.Where(x => x.CredentialTypes.HasFlag(ScanCredentialTypes.Password)).ToList())
@@ -159,10 +189,11 @@
                 var scanResult = _activeDirectoryComputerScanning.ScanActiveDirectoryDevices(scanOptions.AdScanOptions.AdsiFilter, scanOptions.AdScanOptions.Domain, laptop, getAdministratorPassword);
                 activeDirectoryConfigurationObjectsToReturn.AddRange(_activeDirectoryProtobufMapper.MapActiveDirectoryScanResultToProtobuf(scanResult), true);
 
-                // The deep scans run after the objects are mapped and use the same ScanOptions
-                // instance, which they modify before queuing child scans.
-                DeepScanComputers(scanResult.Computers, scanOptions);
-                DeepScanPrinters(scanResult.Printers, scanOptions);
+                // The devices are only collected here. Another credential may find the same device
+                // again or read a password that this one cannot, so the deep scans have to wait
+                // until all credentials are done.
+                computersToDeepScan.AddRange(scanResult.Computers);
+                printersToDeepScan.AddRange(scanResult.Printers);
             }
 
             if (scanOptions.AdScanOptions.UserGroupScan)
@@ -194,25 +225,29 @@
                 activeDirectoryConfigurationObjectsToReturn.AddRange(_activeDirectoryProtobufMapper.MapActiveDirectoryScanResultToProtobuf(scanResult), true);
             }
         }
-
-        return activeDirectoryConfigurationObjectsToReturn.Values;
-    }
-
-    /// <summary>
-    /// Performs a deep scan on the computers in the domain.
-    /// </summary>
-    /// <param name="devices">The computers to scan.</param>
+    }
+
+    /// <summary>
+    /// Performs a deep scan on the computers in the domain, once per distinct IP address.
+    /// </summary>
+    /// <param name="devices">The computers to scan. The same computer may occur several times.</param>
     /// <param name="scanOptions">The scan options including the scan credentials.</param>
-    private void DeepScanComputers(List<ActiveDirectoryComputer> devices, ScanOptions scanOptions)
-    {
-        // Each computer is handled on its own: LAPS credentials are added first, then a separate
-        // child scan is queued for its IP address.
-        foreach (var device in devices)
-        {
-
-            // The device password read through LAPS is only present when the computer scan was
-            // asked for administrator passwords.
-            if (!string.IsNullOrWhiteSpace(device.AdministratorPassword))
+    /// <returns>The IP addresses that were handed to the scan queue.</returns>
+    private HashSet<IPAddress> DeepScanComputers(List<ActiveDirectoryComputer> devices, ScanOptions scanOptions)
+    {
+        HashSet<IPAddress> queuedAddresses = [];
+
+        // Each address is handled on its own: LAPS credentials are added first, then a separate
+        // child scan is queued. Computers without a parseable address share the null group.
+        foreach (var devicesAtAddress in devices.GroupBy(device => ParseIpAddress(device.IpAddress)))
+        {
+            // A password read through LAPS is only present when the computer scan was asked for
+            // administrator passwords and the credential was able to read it, so the passwords of
+            // the whole group are considered.
+            var administratorPasswords = devicesAtAddress.Select(device => device.AdministratorPassword)
+                .Where(password => !string.IsNullOrWhiteSpace(password)).Cast<string>().Distinct();
+
+            foreach (var administratorPassword in administratorPasswords)
             {
                 // These come from the options' SensorEncryptedScanCredentials, which is a separate
                 // list from the scanCredentials that PerformScan received.
@@ -226,11 +261,11 @@
                     var localAdministratorUsername = ScanCredential.GetProperty(decryptedProperties, ScanCredentialPropertyTypes.LocalAdministratorUsername);
 
                     // Each LAPS credential adds one BasicAuthentication credential that pairs its
-                    // local administrator username with this device's password. With two LAPS
-                    // credentials, two entries are added for every computer that has a password.
+                    // local administrator username with this password. With two LAPS credentials,
+                    // two entries are added for every distinct password at an address.
                     var lapsScanCredential = new ScanCredentialBuilder().SetType(ScanCredentialTypes.BasicAuthentication)
                         .SetName($"LAPS local administrator").AddProperty(ScanCredentialPropertyTypes.Username, localAdministratorUsername)
-                        .AddProperty(ScanCredentialPropertyTypes.Password, device.AdministratorPassword).SetSourceType(CredentialVaultServiceType.Laps)
+                        .AddProperty(ScanCredentialPropertyTypes.Password, administratorPassword).SetSourceType(CredentialVaultServiceType.Laps)
                         .Build();
 
                     lapsScanCredentials.Add(lapsScanCredential);
@@ -241,30 +276,45 @@
                 scanOptions.SensorEncryptedScanCredentials.AddRange(lapsScanCredentials);
             }
 
-            // An address that is missing or cannot be parsed means no IP scan is queued for the
-            // device, but any LAPS credentials added above stay in the options.
-            IPAddress? ipAddress = IPAddress.TryParse(device.IpAddress, out IPAddress? parsedIpAddress) ? parsedIpAddress : null;
+            // An address that is missing or cannot be parsed means no IP scan is queued for these
+            // computers, but any LAPS credentials added above stay in the options.
+            IPAddress? ipAddress = devicesAtAddress.Key;
 
             if (ipAddress is not null)
             {
                 StartIPScan(ipAddress, scanOptions);
-            }
-        }
+                queuedAddresses.Add(ipAddress);
+            }
+        }
+
+        return queuedAddresses;
+    }
+
+    /// <summary>
+    /// Parses the IP address of a device.
+    /// </summary>
+    /// <param name="ipAddress">The textual IP address, which may be missing.</param>
+    /// <returns>The parsed address, or null when the text is missing or not an IP address.</returns>
+    private static IPAddress? ParseIpAddress(string? ipAddress)
+    {
+        return IPAddress.TryParse(ipAddress, out IPAddress? parsedIpAddress) ? parsedIpAddress : null;
     }
 
     /// <summary>
     /// Performs a deep scan on the printers in the domain.
     /// </summary>
-    /// <param name="printers">The printers to scan.</param>
+    /// <param name="printers">The printers to scan. The same printer may occur several times.</param>
+    /// <param name="queuedAddresses">The IP addresses that are already queued for a computer.</param>
     /// <param name="scanOptions">The scan options including the scan credentials.</param>
-    private void DeepScanPrinters(List<ActiveDirectoryPrinter> printers, ScanOptions scanOptions)
+    private void DeepScanPrinters(List<ActiveDirectoryPrinter> printers, HashSet<IPAddress> queuedAddresses, ScanOptions scanOptions)
     {
         // Printers whose IpAddress does not parse become null and are dropped, and Cast then gives
-        // a list of non-null IPAddress values.
-        var ipAddresses = printers.Select(printer => IPAddress.TryParse(printer.IpAddress, out IPAddress? ipAddress) ? ipAddress : null)
-            .Where(x => x is not null).Cast<IPAddress>().ToList();
-
-        // No child scan is queued when no printer has a parseable address.
+        // non-null IPAddress values. Except removes the addresses queued for a computer and also
+        // returns each remaining address only once.
+        var ipAddresses = printers.Select(printer => ParseIpAddress(printer.IpAddress))
+            .Where(x => x is not null).Cast<IPAddress>().Except(queuedAddresses).ToList();
+
+        // No child scan is queued when no printer has a parseable address of its own.
         if (ipAddresses.Count > 0)
         {
             StartIPScans(ipAddresses, scanOptions);
